On the main menu a single tap of the Android back button (Escape) closes the game at once. Children tap it by accident all the time. The menu should ask for a second press within a short time before quitting, and it should be able to show a hint after the first press. Designers should be able to tune the time window, and setting it to zero should bring back the old immediate quit.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit()` on the same frame. On Android that key is the system back button, so one stray touch ends the session. This is the first screen of a children's game, and there is no confirmation of any kind. The cause is simple: a quit this drastic is bound to one key-down event with no state behind it.

I want the usual "press back again to exit" pattern. The menu remembers when back was last pressed. A press that comes within a configurable window of the previous one quits. Otherwise the press only arms the quit and records the time. I also considered a modal dialog, but the file has no dialog prefab or popup wiring. Building one would mean new scene objects and would be far more than the problem needs. The timestamp approach stays inside `Update` plus a few fields next to `playBtnLabel`.

For feedback I add an optional public `UILabel` for the hint. Its wording is left to the scene, because the localized strings live in `Constants` and that only holds English and German sets. Every frame, `Update` makes the label active while the window is open and inactive otherwise. It calls `SetActive` only when the state actually changes. The scene setup in the example project assigns `playButton`, `playBtnLabel`, `rateUsButton`, `languagesGrid` and `languagePrefab` but nothing else, so the label must be allowed to stay null. When it is null the double press still applies and nothing is shown.

Edge cases. The last-press time starts at `float.NegativeInfinity`. The first difference is then +Infinity, so the first press never quits and the hint starts hidden. I measure with `Time.realtimeSinceStartup` instead of `Time.time`, so a paused or slowed time scale cannot stretch or freeze the window. If `exitConfirmWindow` is zero or negative, the first press quits immediately, just as today. In that case the timestamp is never set, so the hint never shows. The window check is inclusive (`<=`), so a second press landing exactly on the boundary still counts. The rate-button logic below stays as it is.

Take the default window of 2 seconds. Back pressed at t=10.0 and again at t=11.5 quits today on the first press. With the new lines the first press only arms the quit and shows the hint, and the second press (11.5 − 10.0 = 1.5 ≤ 2) quits. Presses at t=10.0 and t=13.0 also quit today on the first press. Now the hint hides after 12.0, and the second press (3.0 > 2) re-arms instead of quitting. A test should pin down both of these cases, the immediate quit when the window is 0, and the absence of errors when no hint label is assigned.

@@ -32,6 +32,17 @@
 	private GameObject[] titles;
 
 	public UILabel playBtnLabel;
+
+	/// <summary>
+	/// Optional hint shown after the first back press. When unset, a second press within the
+	/// window is still required, but nothing is shown.
+	/// </summary>
+	public UILabel exitHintLabel;
+	/// <summary>
+	/// Seconds within which a second back press quits. Zero or less quits on the first press.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
+	private float lastBackPressTime = float.NegativeInfinity;
 
 	void Start()
 	{
@@ -122,7 +133,21 @@
 	{		
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Application.Quit();
+			// A single press only arms the quit, so an accidental tap on back does not close the
+			// game. A second press within exitConfirmWindow seconds quits.
+			float now = Time.realtimeSinceStartup;
+			if (exitConfirmWindow <= 0f || now - lastBackPressTime <= exitConfirmWindow) {
+				Application.Quit();
+			} else {
+				lastBackPressTime = now;
+			}
+		}
+
+		if (exitHintLabel != null) {
+			bool showHint = Time.realtimeSinceStartup - lastBackPressTime <= exitConfirmWindow;
+			if (exitHintLabel.gameObject.activeSelf != showHint) {
+				exitHintLabel.gameObject.SetActive(showHint);
+			}
 		}
 
 		// Checked every frame, so the rate button hides as soon as the preference is set.
